The splash screen always appears at startup, with no way to turn it off. That is a nuisance when the program is started from scripts, on slow remote sessions, or while debugging startup. I want a command-line switch, `/nosplash` or `-nosplash` in any letter case, that starts the application without the splash. The switch should not reach the frame window or the current module as if it were a normal argument.

Today `Main` removes the leftover updater batch file and enables visual styles. It then installs the unhandled-exception handler and calls `Splasher.Splasher.Show()` with no condition. After that it hands the raw `args` to `DoStartup`. That method passes them to the `FrameWork` constructor, which probably scans for plugins and may start a module while the splash is up. Later it passes the same arguments to `frameWork.DoAfterInvoke(args)` before the message loop starts. There is no point in that sequence where the user can say the splash is unwanted.

The switch has to be handled in `Main` before the splash is shown, because that is where the show happens. I also want the switch stripped from the array before it goes any further. The frame and the current module receive the command line as-is and probably treat unknown entries as files or module arguments. Leaving `/nosplash` in would hand them an argument they have never seen. Another option is to let `FrameWork` interpret the switch. But `FrameWork` is built only after the splash is already showing, so it is too late there, and it would spread one startup concern across two classes.

I plan a small private static helper. It walks the arguments and sets an out flag when it meets `/nosplash` or `-nosplash`. It returns the remaining entries in their original order. I compare with `String.Compare(arg, ..., true) == 0` and collect into an `ArrayList` converted back with `ToArray(typeof(string))`. Both calls work on every framework version the existing calls could target, and a fully qualified `System.Collections.ArrayList` avoids touching the using block. A null array is returned untouched with the splash still enabled. The entry point should never see null, but the helper is cheap to guard.

The splash is also closed in several places: after the `FrameWork` constructor, before `Application.Run`, and once more at the end of `Main`. `Splasher.Splasher.Close()` is therefore already called repeatedly in the normal flow, so it probably tolerates being called when nothing is showing. This still needs checking once for the case where `Show` was never called. If it holds, none of those close calls need a guard. The error path in `Main`'s catch block stays as it is.

Take two examples. With arguments `/nosplash` and `file.jal`, the present code shows the splash and passes both entries to `FrameWork` and `DoAfterInvoke`. Under the new code no splash appears, and both see only `file.jal`. With `-NoSplash` alone the splash is skipped and an empty array goes on. With no arguments, or with `file.jal` only, nothing changes: the splash shows and the arguments pass through unchanged. A test of the helper should pin down four things: both spellings and mixed case are recognised, non-matching entries keep their order, repeated switches are all removed, and a lookalike such as `/nosplashx` is kept as a normal argument.

@@ -48,7 +48,13 @@
                 // Handle the Unhandled exceptions
                 UnhandledExceptionManager.AddHandler(false);
 
-                Splasher.Splasher.Show();
+                // "/nosplash" or "-nosplash" suppresses the splash and is not passed on.
+                bool showSplash;
+                args = RemoveNoSplashOption(args, out showSplash);
+                if (showSplash)
+                {
+                    Splasher.Splasher.Show();
+                }
 
                 DoStartup(args);
             }
@@ -64,6 +70,34 @@
             }
 
             Splasher.Splasher.Close();
+        }
+
+        /// <summary>
+        /// Removes the no-splash switches from the command line
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        /// <param name="showSplash">False when a no-splash switch was found</param>
+        /// <returns>The remaining arguments in their original order</returns>
+        private static string[] RemoveNoSplashOption(string[] args, out bool showSplash)
+        {
+            showSplash = true;
+            if (args == null)
+            {
+                return args;
+            }
+            System.Collections.ArrayList remaining = new System.Collections.ArrayList(args.Length);
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg, "/nosplash", true) == 0 || String.Compare(arg, "-nosplash", true) == 0)
+                {
+                    showSplash = false;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return (string[])remaining.ToArray(typeof(string));
         }
 
         /// <summary>
